The frame splitter for incoming game messages is hard to follow. It wraps everything in a `while (true)` loop that always breaks after one pass. For each extra frame in the same read, it copies the rest of the buffer into a new array and calls itself again. It should walk through the frames in one buffer in a single loop instead. The parsing and dispatch behaviour must stay exactly the same.

Today `SplitPackage` takes the buffer from `receiveCallback` and sets up a `while (true)` loop, but every path through it ends in `break`. The loop body runs once. First it prepends `cacheBytes`. Then it checks whether fewer than 4 bytes are present and reads the big-endian length. If the body is complete, it dispatches that one frame. When bytes remain after the frame, it allocates `bytes2`, copies the remainder into it and calls `SplitPackage(bytes2, 0)`. So a read carrying exactly n frames costs n - 1 nested calls and n - 1 copies of ever-shorter tails. The `index` parameter is effectively always 0, and the length checks use `bytes.Length` rather than the distance from `index`. They are only correct because of that.

I want one real loop over an offset. The cache merge happens once, before the loop, and takes the bytes from `index` onward, after which `index` is reset to 0. Each pass computes `l2` as the bytes left after a 4-byte header measured from `index`. It stops when that is negative or when the declared length `l` exceeds it. Otherwise it dispatches the frame and advances `index` to `next + l`. After the loop, whatever lies between `index` and the end goes into `cacheBytes`. An exact fit leaves it null, which matches the old path: there `l3 == 0` broke out without caching anything. The middle of the method, from `msgBytes` through queuing the callbacks, does not change at all. It only depends on `bytes`, `next` and `l`. I could have pulled the dispatch into its own method and kept the recursion. That would leave the real awkwardness, the copy-and-recurse tail, exactly where it is.

Take one read of 41 bytes: a frame with a 10-byte body, a frame with a 20-byte body, and 3 bytes of a third header. Under the present lines, the first pass sees `l2 = 37` and `l = 10`, so `l3 = 27`. It copies 27 bytes and recurses. The second pass sees `l2 = 23` and `l = 20`, so `l3 = 3`. It copies 3 bytes and recurses again, and the third call caches those 3 bytes. Under the new lines, `index` goes from 0 to 14 to 38. At 38, `l2 = 41 - 38 - 4 = -1`, so the loop stops and the 3 bytes from offset 38 are cached. The same two callbacks are queued in the same order. Now take a read of exactly one 4-byte header plus 100 body bytes when 60 body bytes are already cached. The merge builds 164 bytes, and `l = 100` is within `l2 = 160`, so the message is dispatched. The remaining 60 bytes are not a complete frame, so they become the new cache, just as before.

A few edge cases need care. An empty read still returns at once without touching `cacheBytes`. A corrupt negative length still passes `l <= l2` and throws when `msgBytes` is allocated, so `receiveCallback` closes the connection as it does now. The cached remainder is now a fresh copy rather than the whole `bytes` reference. Nothing depends on that identity. The frame format and the order of dispatch do not change.

A test should feed one chunk with several compressed frames and a partial trailing header, and check that every registered callback runs once in order. It should then feed a second chunk that completes the header and check that the pending frame is joined and dispatched.

@@ -220,28 +220,28 @@
     /// prepended to the next chunk.
     /// </summary>
     private void SplitPackage(byte[] bytes, int index) {
-        while (true) {
-            if (index == bytes.Length)
+        if (index == bytes.Length)
+            return;
+        if (cacheBytes != null) {
+            byte[] totalBytes = new byte[bytes.Length - index + cacheBytes.Length];
+            Array.Copy(cacheBytes, 0, totalBytes, 0, cacheBytes.Length);
+            Array.Copy(bytes, index, totalBytes, cacheBytes.Length, bytes.Length - index);
+            bytes = totalBytes;
+            index = 0;
+            cacheBytes = null;
+        }
+        // One frame per pass: index moves past each complete frame, and whatever is left at the
+        // end is kept in cacheBytes for the next read.
+        while (index < bytes.Length) {
+            var l2 = bytes.Length - index - 4;
+            if (l2 < 0) {
                 break;
-            if (cacheBytes != null) {
-                byte[] totalBytes = new byte[bytes.Length + cacheBytes.Length];
-                Array.Copy(cacheBytes, 0, totalBytes, 0, cacheBytes.Length);
-                Array.Copy(bytes, 0, totalBytes, cacheBytes.Length, bytes.Length);
-                bytes = totalBytes;
-                cacheBytes = null;
-            }
-            if (bytes.Length < 4) {
-                cacheBytes = bytes;
-                break;
-            }
-            var lenBytes = new byte[4];
+            }
             var next = index + 4;
-            Array.Copy(bytes, index, lenBytes, 0, 4);
-            var len = BitConverter.ToInt32(lenBytes, 0);
+            var len = BitConverter.ToInt32(bytes, index);
             // The value is read in host order and byte-swapped. On a little-endian host, the
             // prefix 00 00 01 2C reads as 0x2C010000 and becomes 300.
             var l = IPAddress.HostToNetworkOrder(len);
-            var l2 = bytes.Length - 4;
             if (l <= l2) {
                 var msgBytes = new byte[l];
                 Array.Copy(bytes, next, msgBytes, 0, l);
@@ -297,22 +297,16 @@
                     SocketCallback callback = OnErrorHandler;
                     callbackList.Add(new CallbackContext(callback, jo));
                 }
-                // Bytes after this frame are parsed as a fresh buffer, so several frames in one
-                // read are all dispatched.
-                var l3 = l2 - l;
-
-                if (l3 > 0) {
-                    var bytes2 = new byte[l3];
-                    Array.Copy(bytes, next + l, bytes2, 0, l3);
-                    SplitPackage(bytes2, 0);
-                    break;
-                }
-
+                // Continue with the bytes after this frame, so several frames in one read are all
+                // dispatched.
+                index = next + l;
+            } else {
                 break;
-            } else {
-                cacheBytes = bytes;
-                break;
-            }
+            }
+        }
+        if (index < bytes.Length) {
+            cacheBytes = new byte[bytes.Length - index];
+            Array.Copy(bytes, index, cacheBytes, 0, cacheBytes.Length);
         }
     }
 
